Hiding popups only affects those open at that moment. A popup that opens afterwards appears at full opacity while the rest stay hidden, and one that closes while hidden keeps its zero opacity after popups are shown again. Hiding should last until popups are shown again and cover popups opened in between, and a popup closed while hidden should not remain invisible, so the hidden state is dependable.

HidePopups and ShowPopups both go through TogglePopupsOpacity, which walks OpenPopups once and writes 0 or 1 to each PopupPanel. Nothing records that popups are currently meant to be hidden. Hiding is therefore a one-off pass over a list that keeps changing: the collection handler adds an entry to OpenPopups when a popup opens and takes it out when its panel leaves the collection, and neither branch looks at opacity.

That leaves two gaps. Say popup A is open and HidePopups runs: A's panel goes to 0. Popup B then opens, is tracked, and keeps its own opacity, normally 1, so it shows up over a view that is supposed to be clear of popups. With the hidden state remembered, B's panel is set to 0 as soon as it is tracked, and ShowPopups brings both A and B to 1. The other gap runs the opposite way. If A closes while hidden, it leaves OpenPopups with its panel still at 0, and the later ShowPopups never reaches it. A popup probably reuses its panel when it reopens, in which case A would come back invisible. Putting the panel back to 1 on removal avoids that.

I want a single boolean, set by TogglePopupsOpacity and read by the handler. Writing the current opacity on every newly opened popup, hidden or not, would also cover both cases, but it would overwrite the panel's opacity even when nobody ever asked for hiding. Checking the flag first keeps the handler away from opacity in the ordinary visible state. The value 1 on removal matches what ShowPopups already writes, so there is no need to remember a previous opacity per panel. The write itself moves into a small helper, so the toggle loop and the handler treat a missing PopupPanel the same way.

The flag has to be set even when OpenPopups is empty, since hiding before anything opens is exactly the case where the loop does nothing today. Calling HidePopups twice is harmless. If a tracked panel is taken out and put back while hidden, it goes to 1 and then to 0 again once it is tracked. An element that was not in OpenPopups gets no opacity change on removal. Light dismiss handling is independent of all this and stays as it is. One thing still to check is whether the tool's own transient popups, such as tooltips, end up tracked, because those would now stay hidden too if they open during that period.

Tests should pin down four things: a popup opened after HidePopups has a panel opacity of 0 and returns to 1 on ShowPopups; hiding with no open popups still applies to the next one; a popup closed while hidden has its panel back at 1; and a popup opened or closed while popups are visible keeps whatever panel opacity it had. The summary on HidePopups should also say that hiding lasts until ShowPopups.

@@ -21,6 +21,7 @@
 	private UIElementCollection? _popupCollection;
 	private bool _isInitialized;
 	private bool _keepPopupsOpenActive = true;
+	private bool _arePopupsHidden;
 
 	private List<PopupInfo> OpenPopups { get; } = new();
 
@@ -143,6 +144,12 @@
 						popupInfo.DisableLightDismiss();
 					}
 					OpenPopups.Add(popupInfo);
+
+					// A popup that opens while popups are hidden stays hidden until ShowPopups is called.
+					if (_arePopupsHidden)
+					{
+						SetPopupOpacity(popupInfo, isVisible: false);
+					}
 				}
 			}
 
@@ -166,6 +173,11 @@
 					// It was already removed/handled
 					this.Log().LogDebug("Removed element wasn't in OpenPopups list.");
 				}
+				else if (_arePopupsHidden)
+				{
+					// ShowPopups won't reach this popup anymore, so don't leave it invisible for the next time it opens.
+					itemToRemove.Opacity = 1;
+				}
 			}
 		}
 	}
@@ -199,6 +211,7 @@
 
 	/// <summary>
 	/// Sets the opacity of all open popups to 0.
+	/// Popups that open afterwards are hidden as well, until <see cref="ShowPopups"/> is called.
 	/// </summary>
 	public void HidePopups() => TogglePopupsOpacity(false);
 
@@ -213,13 +226,21 @@
 	/// <param name="isVisible">Indicates whether the popups should be visible</param>
 	private void TogglePopupsOpacity(bool isVisible)
 	{
+		// Remember the state for popups that open or close later
+		_arePopupsHidden = !isVisible;
+
 		// Update all open popups
 		foreach (var popupInfo in OpenPopups)
 		{
-			if (popupInfo.PopupPanel is { } popup)
-			{
-				popup.Opacity = isVisible ? 1 : 0;
-			}
+			SetPopupOpacity(popupInfo, isVisible);
+		}
+	}
+
+	private static void SetPopupOpacity(PopupInfo popupInfo, bool isVisible)
+	{
+		if (popupInfo.PopupPanel is { } popup)
+		{
+			popup.Opacity = isVisible ? 1 : 0;
 		}
 	}
 
